The bonus red points handle bad refresh data poorly. A daily free give or task refresh with a missing or wrong body, an empty task list, or a first task without its details throws an exception that does not say which red point was affected. A lottery refresh whose proxy cannot be retrieved is dropped silently.

Each of these cases should log an error naming the notification, the node and what was wrong. The node should keep its last state, and nothing should be thrown. Refreshes with complete data must set the same states as today.

ReceiveSeverMsg turns three refresh notifications into three node states, and each branch trusts its input differently. The daily branch casts the body with `as` and then reads canRecieveFreeGive from the result. The lottery branch checks that the proxy exists but not what GetData returns. The task branch casts to a list, indexes its first entry and reads through kindIdData and taskCompleteDetail with no check at all.

The underlying cause is that `as` turns a wrong type into null without comment. A RefreshDaily with no body and one carrying some other object both end as the same NullReferenceException on the next statement. An empty task list fails as an ArgumentOutOfRangeException from the indexer. Neither exception says which red point was being updated, and because they escape the handler, whatever is delivering the notification is probably interrupted as well.

The lottery branch has the opposite fault. When the proxy cannot be retrieved it does nothing, so the wheel button can show a stale point with no trace of the reason. Yet its comment already states the right policy for the node itself: leave it unchanged. I adopt that policy for all three branches and add the missing half, an error in the log.

I consider hiding the point on bad data, but that would claim there is nothing to collect, which a broken refresh does not tell us. Showing it would be just as invented. Keeping the last state is the only choice that asserts nothing new. I also decide against wrapping the switch in a try/catch. That would stop the exception escaping, but it could not say whether the list was empty or the task lacked its completion detail, and it would also swallow faults raised inside SetNodeState.

So I check each piece just before it is read. One small method writes the error, with the system name, the notification, the node path and the problem. A second takes any object, returns true when it is present, and otherwise reports it as missing. Taking a plain object keeps it usable for the proxy, its data and the parts of a task alike. A wrong body also gets its actual type in the message, since null and a mismatched class point to different mistakes by the sender.

Take RefreshDaily with a null body. Today dailyFreeGive is null and reading canRecieveFreeGive throws. With the check in place, the log says that RefreshDaily left the free give node unchanged because a DailyFreeGive body was expected and there was no body, and the branch ends. With a string as the body the outcome is the same, except that the message names System.String. A proper body with canRecieveFreeGive equal to 1 still reaches SetNodeState with true.

For tasks, a first entry with progressMax 5 and completeNum 3 still leaves 2 and shows the point, while completeNum 5 leaves 0 and hides it. An empty list today throws at dailyTaskData[0]; afterwards it logs that the task list is empty and the ad-give node stays as it was. If the first task has a kindIdData but no taskCompleteDetail, the present code fails when completeNum is read. The new branch logs the missing detail together with the task's kindId. That also gives the kindId local a purpose, and it is safe to read there because kindIdData has been checked first.

A missing taskCompleteDetail could arguably mean that no progress has been made, which would show the point. I don't want to guess that from this side, so I treat it as unusable data. Likewise, an empty list might be a legitimate way to say there are no tasks. If so, the sender probably needs to say it more explicitly, and the log entry will make that visible. Whether that ever happens still has to be checked where the notification is sent.

Callers of GetBounsNodeState are affected only in one respect: after a bad task refresh they get the earlier state instead of the sender hitting an exception. I document that on the method, because the answer may then be older than the latest notification. MainUI and UIBonus attach their buttons to this system by name through SetNodeUI, and nothing about that registration or the node paths moves. The class summary at the top also gains a sentence on the rule.

Tests should set a node to a known state, send each bad form, and assert that nothing is thrown, the state is unchanged and exactly one error is logged. The forms worth covering are a null body, a wrong body type, an empty list, a null first task, a missing kindIdData, a missing taskCompleteDetail, an absent proxy and a proxy without data. Alongside those, the 5 and 3 and the 5 and 5 task cases should pin the normal results, with no error logged.

@@ -2,7 +2,8 @@
  * Drives three bonus red points. On construction it queries the daily free give, lottery and
  * happyBag data. When the matching refresh notifications arrive, it sets the free-give button, the
  * lucky wheel button and the ad-give button nodes. GetBounsNodeState exposes the ad-give node's
- * current state.
+ * current state. A refresh whose data is missing or of the wrong type is logged as an error and
+ * leaves its node as it was.
  */
 using UnityEngine;
 using LGui;
@@ -52,9 +53,37 @@
         taskGetRewardData.action = "ui";
         facade.SendNotification("happyBag", taskGetRewardData);
     }
+    /// <summary>
+    /// State of the ad-give node. After an unusable task refresh this is still the state from
+    /// before that refresh.
+    /// </summary>
     public bool GetBounsNodeState()
     {
         return GetNodeState(RedPointBonusLeafPath.leaveNode_0_3);
+    }
+
+    /// <summary>
+    /// Logs why a refresh could not be applied to a node. The node itself is not touched.
+    /// </summary>
+    private void ReportKeptNode(string noteName, string leafPath, string problem)
+    {
+        Debug.LogError(string.Format("{0}: {1} left {2} unchanged: {3}", Name, noteName, leafPath, problem));
+    }
+
+    /// <summary>
+    /// Returns true when the part is present; otherwise reports it as missing and returns false.
+    /// </summary>
+    private bool HasRefreshPart(string noteName, string leafPath, object part, string partName)
+    {
+        if (part != null)
+            return true;
+        ReportKeptNode(noteName, leafPath, partName + " is missing");
+        return false;
+    }
+
+    private static string DescribeBody(object body)
+    {
+        return body == null ? "no body" : body.GetType().ToString();
     }
 
     public override void ReceiveSeverMsg(INotification data)
@@ -64,22 +93,48 @@
         {
             case "RefreshDaily":
                 DailyFreeGive dailyFreeGive = data.Body as DailyFreeGive;
+                if (dailyFreeGive == null)
+                {
+                    ReportKeptNode(noteName, RedPointBonusLeafPath.LeaveNode_1, "expected a DailyFreeGive body, got " + DescribeBody(data.Body));
+                    break;
+                }
                 // Shown only when canRecieveFreeGive is exactly 1.
                 SetNodeState(RedPointBonusLeafPath.LeaveNode_1, dailyFreeGive.canRecieveFreeGive == 1);
                 break;
             case "RefreshLuck":
                 LotteryProxy lotteryProxyradioint = ApplicationFacade.Instance.RetrieveProxyAndRegister<LotteryProxy>();
-                // The lottery node is left unchanged when the proxy cannot be retrieved.
-                if (lotteryProxyradioint != null)
-                    SetNodeState(RedPointBonusLeafPath.LeaveNode_0_1, lotteryProxyradioint.GetData.isDiaplayLottery);
+                // The lottery node is left unchanged, with an error logged, when the proxy cannot
+                // be retrieved or holds no data.
+                if (!HasRefreshPart(noteName, RedPointBonusLeafPath.LeaveNode_0_1, lotteryProxyradioint, "LotteryProxy"))
+                    break;
+                var lotteryData = lotteryProxyradioint.GetData;
+                if (!HasRefreshPart(noteName, RedPointBonusLeafPath.LeaveNode_0_1, lotteryData, "the data of LotteryProxy"))
+                    break;
+                SetNodeState(RedPointBonusLeafPath.LeaveNode_0_1, lotteryData.isDiaplayLottery);
                 break;
             case RedPointBonusNotification.RedPointBonusRefreshTask:
-                // Only the first task in the list is read, so the list must hold at least one
-                // entry.
+                // Only the first task in the list is read. An empty list or an incomplete first
+                // task is reported and leaves the node unchanged.
                 List<RefreshTaskData> dailyTaskData = data.Body as List<RefreshTaskData>;
+                if (dailyTaskData == null)
+                {
+                    ReportKeptNode(noteName, RedPointBonusLeafPath.leaveNode_0_3, "expected a task list body, got " + DescribeBody(data.Body));
+                    break;
+                }
+                if (dailyTaskData.Count == 0)
+                {
+                    ReportKeptNode(noteName, RedPointBonusLeafPath.leaveNode_0_3, "the task list is empty");
+                    break;
+                }
+                if (!HasRefreshPart(noteName, RedPointBonusLeafPath.leaveNode_0_3, dailyTaskData[0], "the first task"))
+                    break;
+                if (!HasRefreshPart(noteName, RedPointBonusLeafPath.leaveNode_0_3, dailyTaskData[0].kindIdData, "kindIdData of the first task"))
+                    break;
                 int kindId = dailyTaskData[0].kindIdData.kindId;
                 bool dailyTaskState = true;
                 TaskCompleteDetail dailyTaskCompleteDetail = dailyTaskData[0].taskCompleteDetail;
+                if (!HasRefreshPart(noteName, RedPointBonusLeafPath.leaveNode_0_3, dailyTaskCompleteDetail, "taskCompleteDetail of the task with kindId " + kindId))
+                    break;
                 int dailyTaskMaxProgress = dailyTaskData[0].kindIdData.progressMax;
                 // Shown while progress remains: progressMax 5 with completeNum 3 gives 2 and shows
                 // the point; completeNum 5 gives 0 and hides it.
